The thunder rectangle keeps ticking for its whole duration at a fixed interval, and every tick that touches a body adds another thunder-resistance debuff. A target that stays inside the area for the full cast collects a pile of stacked debuffs instead of one, so the real resistance drop depends on how long it loiters rather than on the skill's numbers. Each cast should apply the debuff to a given body only up to a small, tunable number of times, defaulting to once. Later tiers need to be able to read how often a body was hit in the current cast.

Right now `UpdateEffector` builds the rectangle with `K("continueTime").value` (5) and `K("interval").value` (0.5) and sets `SE.rect.onHitBody = RectHit`. `RectHit` has no memory. Every call creates a fresh `Buff(this, K("time").value)`, calls `SetThunderResistance(K("thunderResistance").value)` with -300, and adds it through `body.buffController.AddBuff`. Nothing checks whether this body already got the debuff from the same cast.

The effector probably calls `onHitBody` once per interval for each body inside the rectangle, since that is what the interval argument is for. If so, a body that stays put for the whole cast is hit up to 10 times (5 / 0.5). It then carries up to 10 separate resistance buffs. If those add up, which is probably how the buff controller treats distinct buff objects, that is -3000 instead of -300. A body that only clips the edge for one tick gets -300. The debuff's strength depends on positioning, not on the number in `PropertyHandle`, and the tooltip only quotes the per-application value.

The fix needs memory of who was hit during the current cast. I'll keep a `Dictionary<Body, int>` of hit counts per body. `UseHandle` clears it right before `SE.rect.Use(...)`, because that is where a new cast begins. `RectHit` increments the body's count on every call. It builds and adds the buff only while the count is still within a cap. The cap is a new K value, `maxStacks`, with base value 1 set in `PropertyHandle` next to the other tunables. Other skills are tuned the same way, so items or talents that modify K values can raise it.

I considered gating only the first hit with a `HashSet<Body>`. A count is more useful. It lets the cap be raised above 1 without changing the structure. It also gives later tiers something to read. Skill_C013002 overrides `RectHit`, calls `base.RectHit(body)`, and then adds its own effects. Its extra effects will still fire every tick, because I am only gating the base resistance debuff. Whether that tier should be limited too is its own decision. To let it decide, I'm exposing a protected `HitCount(Body)` plus `MaxStacks` and `CanStack(Body)` helpers. `RectHit` stays virtual with the same signature, so the override and its `base.RectHit(body)` call still compile unchanged. One subtlety to document: after `base.RectHit` returns, `HitCount` already includes the current hit.

I also considered asking the buff controller whether this body already has a buff from `this`. That would depend on buff-controller API that this skill never uses, and it would mix buffs from earlier casts into the decision. Counting locally per cast keeps the rule inside the skill, where the cast boundary is known.

On edge cases, `K("maxStacks").value` is a float and could be pushed to 0, a negative value, or a fraction by modifiers. `MaxStacks` rounds with `Mathf.RoundToInt` and clamps to at least 1 with `Mathf.Max`, so the skill never silently stops applying its core debuff. A value of 2.4 gives 2. Counts keep rising past the cap, so `HitCount` stays a true hit count. Only the buff creation stops. Clearing at the start of the next cast means the dictionary holds body references for at least one cooldown (base 20). That is a short-lived, bounded list and acceptable.

If cooldown modifiers ever drop the cooldown below `continueTime`, a new cast would clear the counts while the previous rectangle might still be ticking. Since there is one `SE.rect` per skill, `Use` probably restarts that effector anyway, so resetting the counts there matches what the player sees.

The header comment currently describes the flow and says `RectHit` is virtual for later tiers. I'll extend it to explain the per-cast cap and the reset in `UseHandle`, so it stays accurate. The random placement is left as it is: `Random.Range(-400, 400)` on y with x at 0. The tooltip string and its arguments are also unchanged, because the localized text is keyed by argument position and the per-application value it shows is still correct.

Take a body that stands in the rectangle for the full 5 seconds with interval 0.5. With the present lines it probably receives around 10 `RectHit` calls and 10 buffs of -300 each. With the new lines and the default cap of 1, the first call records count 1 and adds one -300 buff. Calls two through ten raise the count to 10 and add nothing. With `maxStacks` modified to 3, the first three calls each add a buff and the remaining seven only count. A second body that enters later gets its own count starting at 0 and its own single buff. At the next cast, `UseHandle` clears both counts and each body can be debuffed again.

A test should call `RectHit` twice on the same body and check that `AddBuff` receives one buff. It should check that after `UseHandle` the same body gets a buff again. It should confirm that two different bodies each get one. With `maxStacks` at 3, exactly three buffs should be added over five hits, and `HitCount` should report 5. Finally, a `maxStacks` of 0 or -2 should still yield one buff per cast.

@@ -2,7 +2,10 @@
  * Thunder skill that drops a rectangular area which lowers thunder resistance on every body it
  * hits. PropertyHandle fills the K values, UpdateEffector builds SE.rect from them and hooks
  * RectHit, and OnAttackBefore calls Use. UseHandle then places the rectangle at a random height.
- * RectHit is virtual so later tiers can add effects on top of the resistance buff.
+ * RectHit is virtual so later tiers can add effects on top of the resistance buff. Within one
+ * cast a body gets the resistance buff at most K("maxStacks") times, however many interval ticks
+ * hit it; UseHandle resets the per-cast counts and HitCount lets later tiers read them (after
+ * base.RectHit returns, the count already includes the current hit).
  */
 using System.Collections.Generic;
 
@@ -14,6 +17,9 @@
 
 public class Skill_C013001 : Skill
 {
+    // 本次释放中每个单位被矩形命中的次数，UseHandle 时清空
+    protected readonly Dictionary<Body, int> castHitCounts = new Dictionary<Body, int>();
+
     public static new string Name
     {
         get
@@ -64,6 +70,8 @@
         K("height").baseValue = 5 * 4.4f;
         K("interval").baseValue = 0.5f;
         K("continueTime").baseValue = 5;
+        // 每次释放对同一单位最多施加的减抗次数
+        K("maxStacks").baseValue = 1;
     }
 
     // 更新效应器或碰撞器
@@ -85,13 +93,44 @@
     {
         // Random.Range with int arguments excludes the upper bound, so the y offset is a whole
         // number from -400 to 399 while x stays 0.
+        // 新的一次释放，重新统计命中次数
+        castHitCounts.Clear();
         SE.rect.Use(new Vector2(0, Random.Range(-400, 400)));
     }
 
     protected virtual void RectHit(Body body)
     {
+        int count = HitCount(body) + 1;
+        castHitCounts[body] = count;
+        // 超过叠加上限后只记录命中，不再施加减抗
+        if (count > MaxStacks)
+        {
+            return;
+        }
         var newBuff = new Buff(this, K("time").value);
         newBuff.SetThunderResistance(K("thunderResistance").value);
         body.buffController.AddBuff(newBuff);
     }
+
+    // 本次释放中该单位已被矩形命中的次数
+    protected int HitCount(Body body)
+    {
+        int count;
+        return castHitCounts.TryGetValue(body, out count) ? count : 0;
+    }
+
+    // 每次释放的最大叠加次数，至少为 1
+    protected int MaxStacks
+    {
+        get
+        {
+            return Mathf.Max(1, Mathf.RoundToInt(K("maxStacks").value));
+        }
+    }
+
+    // 该单位在本次释放中是否还能获得减抗
+    protected bool CanStack(Body body)
+    {
+        return HitCount(body) < MaxStacks;
+    }
 }
